When an object is broken up, every piece gets the same push to the right. The two halves of a line cut therefore travel side by side as if still joined, and an exploding slice slides off as one block instead of bursting. The pieces should visibly come apart: away from the cut on either side of it for a line cut, and outward from the object's position for an exploding slice. Keep the present push to the right underneath, at its present strengths, along with how long pieces live and how slicing is called.

Both slicing paths end in a call to AddForceAtPosition with a constant vector. A line cut gives each piece (5, 0) and the exploding slice gives each piece (115, 0). The only thing that varies from piece to piece is the position where the force is applied, which is the centre of the piece's mesh bounds. Nothing in the force depends on where the piece lies relative to the cut or to the explosion.

That is the cause of the problem. Pieces of equal mass that receive equal forces gain equal velocity, so they keep their places relative to each other. Gravity does not help, because it also acts on all of them alike. Any separation has to come from collisions between the pieces or from differences in mass, and neither is something the effect should rely on. For the exploding slice this is plainly wrong: the centre of the explosion goes into the slicer and then has no influence on the motion.

Take a horizontal cut from (-1, 0) to (1, 0) through an object centred on the origin. Today the upper and the lower piece both get (5, 0). With the new lines the unit normal of the cut is (0, 1), so the upper piece gets (5, 20) and the lower one (5, -20). They still drift right by the same amount, but now they part vertically.

For the explosion, put the object at the origin and consider pieces whose middles are at (-1, 0), (1, 0) and (0, 1). All three get (115, 0) today. With an outward part of 60 they get (55, 0), (175, 0) and (115, 60). The group still goes right as a whole, and each piece leaves the centre in its own direction relative to the others.

I keep the rightward push as a base and add to it, instead of replacing it. DartView calls both forms on its own game object, and the rightward movement is probably meant to suggest that the dart's momentum carries on. Dropping it would change the character of the effect more than is wanted. Since 60 is below 115, every exploded piece still has a net push to the right. That is not so for a line cut, where 20 exceeds 5: a steep cut sends the piece on its left side to the left. I accept that, because a weaker sideways part would barely show against the drift.

The obvious way to find a piece's side is to reuse the bounds centre that is already computed for the force position. It fails in a very ordinary case. Cut a square with corners (0, 0) and (2, 2) along that diagonal, and both triangles have the same bounding box, so both bounds centres are (1, 1), exactly on the cut. The side test would give zero for both and push them the same way, which is the very fault I am trying to remove.

The mean of the mesh vertices does not have that weakness. For the lower triangle it is about (1.33, 0.67) and for the upper one about (0.67, 1.33), which lie on opposite sides. The normal is about (-0.71, 0.71), so the pushes come to about (19.14, -14.14) and (-9.14, 14.14). If the slicer cuts along the whole line, as it probably does, all vertices of a piece lie on one side or on the line itself, and their mean then falls on the correct side. I use the same mean for the outward direction of the explosion, where a bounds centre could mislead in a similar way.

The place where the force acts stays at the bounds centre. Moving it to the vertex mean would alter the spin a piece picks up, and nobody needs that in order to see the pieces separate. The spin can still differ from today, because a force with a new direction through the same off-centre point has a different torque. That follows naturally from the pieces being pushed apart.

A few degenerate inputs need to stay harmless. If both points of a line cut coincide, the cut vector is zero and Unity's normalized returns zero, so the sideways part vanishes and the piece gets the plain (5, 0). A piece whose middle sits exactly on the explosion centre likewise gets only (115, 0). A mesh without vertices would make the mean a division by zero, so in that case I fall back to the bounds centre, which keeps invalid numbers out of the physics. Swapping the two points of a cut flips both the normal and the sign of the side, so the result is the same either way.

The coordinate spaces have to agree. The vertex mean goes through TransformPoint, just as the bounds centre does, so it is in world space. The explosion centre is the object's world position, read before the slice is made, and the same value goes to the slicer and to the outward direction. For the line cut I treat the two points as world coordinates as well. That probably matches what LinearSlice expects, but it is worth checking against where DartView gets its points.

The line cut also computes a parentCenter that its slice call does not take. The cut normal is what that path really needs, so it takes that place. The strengths become named constants, since there are now four of them and the drift values should be easy to tell from the spread values. The comments that describe a plain push to the right have to change too, including the summary at the top.

A test should pin down the direction of the forces more than their exact size. The diagonal square is the most valuable case, because it separates the vertex mean from the bounds centre. Beyond that I would check that swapped cut points give the same pushes, that coinciding points give a finite push of (5, 0) to any piece that results, and that exploded pieces on opposite sides of the centre differ in velocity along the line between them. The values 20 and 60 are starting points to be judged by eye in the running game.

@@ -2,13 +2,24 @@
  * Breaks a GameObject that carries a Slicer2D into physics pieces, either along a line between two
  * points or by an exploding slice around its own position. Both paths first strip the dart view,
  * auto-rotation and trail from the source and then from each piece. Each piece then gets a dynamic
- * Rigidbody2D, a push to the right and a DestroyAfterTime of three seconds.
+ * Rigidbody2D, a push and a DestroyAfterTime of three seconds. The push is a drift to the right that
+ * all pieces share, plus a spread that drives them apart: away from the line for a line cut, away
+ * from the object's position for an exploding slice.
  */
 using UnityEngine;
 
 public class SliceCompView {
 
     private GameObject parent;
+
+    // Push to the right, the same for every piece of one slice.
+    private const float LineCutDrift = 5f;
+    private const float ExplosionDrift = 115f;
+
+    // Push that separates the pieces, added to the drift in a direction that depends on the piece.
+    // The explosion's spread is below its drift, so exploded pieces never get a net push to the left.
+    private const float LineCutSpread = 20f;
+    private const float ExplosionSpread = 60f;
 
     public void Slice(Vector2 firstPoint, Vector2 secondPoint, GameObject parent)
     {
@@ -26,7 +37,10 @@
         Object.Destroy(slicer.GetComponent<NodeAutoRotate>());
         Object.Destroy(slicer.GetComponentInChildren<PigeonCoopToolkit.Effects.Trails.SmoothTrail>());
 
-        var parentCenter = new Vector2f(parent.transform.position.x, parent.transform.position.y);
+        // Unit vector square to the cut. It is zero when both points coincide, which leaves the
+        // pieces with the drift alone.
+        var cut = secondPoint - firstPoint;
+        var cutNormal = new Vector2(-cut.y, cut.x).normalized;
         var slice = slicer.LinearSlice(new Pair2f(new Vector2f(firstPoint), new Vector2f(secondPoint)));
         var gos = slice.gameObjects;
         foreach (var g in gos)
@@ -53,9 +67,9 @@
                 // which requires a MeshFilter on every piece.
                 var center = g.transform.TransformPoint(g.GetComponent<MeshFilter>().mesh.bounds.center);
                 var forcePosition = new Vector2(center.x, center.y);
-                // Line cuts push each piece 5 units to the right, while the exploding slice below
-                // pushes 115.
-                rb.AddForceAtPosition(new Vector2(5f, 0f), forcePosition);
+                // Both sides of the cut share the drift, while the spread points away from the cut.
+                var spread = GetLineCutSpread(g, firstPoint, cutNormal);
+                rb.AddForceAtPosition(new Vector2(LineCutDrift, 0f) + spread, forcePosition);
             }
             // Every piece removes itself 3 s after the cut.
             g.AddComponent<DestroyAfterTime>().lifetime = 3f;
@@ -76,9 +90,10 @@
         Object.Destroy(slicer.GetComponent<NodeAutoRotate>());
         Object.Destroy(slicer.GetComponentInChildren<PigeonCoopToolkit.Effects.Trails.SmoothTrail>());
 
-        var parentCenter = new Vector2f(parent.transform.position.x, parent.transform.position.y);
-        // The explosion is centred on the object's world x and y.
-        var slice = slicer.ExplodingSlice(parentCenter);
+        // The explosion is centred on the object's world x and y, and the pieces are pushed away
+        // from that same point.
+        var explosionCenter = new Vector2(parent.transform.position.x, parent.transform.position.y);
+        var slice = slicer.ExplodingSlice(new Vector2f(explosionCenter));
         var gos = slice.gameObjects;
 
         foreach (GameObject g in gos)
@@ -98,9 +113,42 @@
                 var center = g.transform.TransformPoint(g.GetComponent<MeshFilter>().mesh.bounds.center);
                 var forcePosition = new Vector2(center.x, center.y);
                 // A push much larger than the line cut's, applied at each piece's centre.
-                rb.AddForceAtPosition(new Vector2(115f, 0f), forcePosition);
+                var spread = GetExplosionSpread(g, explosionCenter);
+                rb.AddForceAtPosition(new Vector2(ExplosionDrift, 0f) + spread, forcePosition);
             }
             g.AddComponent<DestroyAfterTime>().lifetime = 3f;
         }
     }
+
+    // Points square to the cut, towards the side on which the piece lies.
+    private static Vector2 GetLineCutSpread(GameObject piece, Vector2 pointOnCut, Vector2 cutNormal)
+    {
+        var side = Mathf.Sign(Vector2.Dot(GetVertexCenter(piece) - pointOnCut, cutNormal));
+        return cutNormal * (side * LineCutSpread);
+    }
+
+    // Points from the centre of the explosion to the piece.
+    private static Vector2 GetExplosionSpread(GameObject piece, Vector2 explosionCenter)
+    {
+        return (GetVertexCenter(piece) - explosionCenter).normalized * ExplosionSpread;
+    }
+
+    // Mean of the mesh vertices in world space. The bounds centre will not do here: the two halves
+    // of a square cut along its diagonal have the same bounds, centred on the cut itself.
+    private static Vector2 GetVertexCenter(GameObject piece)
+    {
+        var mesh = piece.GetComponent<MeshFilter>().mesh;
+        var vertices = mesh.vertices;
+        if (vertices.Length == 0)
+        {
+            return piece.transform.TransformPoint(mesh.bounds.center);
+        }
+
+        var sum = Vector3.zero;
+        foreach (var vertex in vertices)
+        {
+            sum += vertex;
+        }
+        return piece.transform.TransformPoint(sum / vertices.Length);
+    }
 }
